The grid base class works out the same two sets of controls again and again. The choice between the detail control and the form as the container is written out in full wherever the container's controls are needed, and the rebuilding of an edited row's posted values is written twice, once for Edit and once for Update. A change to either rule has to be repeated by hand, and a missed copy would make the operations disagree. Please have each rule stated once, with results, exceptions and the public surface staying exactly as they are.

Two small rules carry most of the repetition in this class. The first says which container supplies the controls: the detail control if there is one, otherwise the form control. The second says which posted form keys belong to the clicked row and how each becomes a TextBox. Neither is complicated, but both are spelled out in every place that depends on them.

The container rule stands in five places. InitDataObject picks a container when it constructs the coordinator, the SelectedItem branch picks one before displaying a row, SaveData picks one before an insert, update or delete, BindDetailControlLabel picks one for every configuration row, and SetUserPermission picks one before its permission loop. All five test detailBasedControl against null and take either formControl.Controls or detailBasedControl.Controls. Nothing else differs except where the result goes.

The posted-row rule stands in two places. The Edit branch walks dataGridColumns, splits each key on the separator, looks for the second part in dataGridItemCellHeader, and on a match creates a TextBox from the third part and the posted value. UpdateData does precisely the same walk. The only difference is the starting index: shiftColumnCount for Edit and checkShiftCount for Update.

The second duplication worries me more, because the two copies have to agree for the feature to make sense. Edit hands its controls to the data checker, and Update hands its controls to the coordinator that builds the SQL. If somebody adjusts how a key is matched in one copy only, the fields that get checked are no longer the fields that get written, and nothing in the code would point that out.

I want one private property for the container's controls and one private method for the clicked row's controls. Both answer the question "which controls are we working on", so they belong side by side, just ahead of InitDataObject. A property suits the first because it is a cheap choice between two fields with no arguments. A method suits the second because it creates new objects on each call and needs a starting index.

I considered resolving the container once and keeping it in a field. That is tempting, but it adds state that has to be kept in step with detailBasedControl and formControl, and InitDataObject only finds formControl partway through its own work. Evaluating the choice on each use is what the present code does, costs a null test, and leaves no ordering question beyond the one that exists already: in InitDataObject the search for the form has to finish before the coordinator is constructed.

That ordering shapes InitDataObject. The search loop must stay inside the null test, since it is only wanted when no detail control is given. The coordinator's construction can move below the conditional and appear once. If the search finds nothing, formControl is still null and reading its Controls fails with a NullReferenceException, just as it does now inside the branch. I am not adding a friendlier failure, because that would be a different change.

The starting index also needs a decision. The comment in the Edit branch gives shiftColumnCount as 2, and checkShiftCount is probably the same, so a single hard-wired start would likely behave identically today. They are two separate fields, though, and I would rather pass each caller's own field as an argument than quietly merge two settings. Each operation then keeps its own start while sharing everything after it.

Take a posted key "DataGrid1:_ctl3:Price" with the value 12.5, at index 2 or later, and the header "DataGrid1__ctl3". At present, both loops split the key, search the header for "_ctl3", find it at position 10, which is greater than 0, and add a TextBox with ID Price and Text 12.5. The shared method does the same split and search and adds the same TextBox, so the checker and the coordinator each receive what they receive now.

Now take "DataGrid1:_ctl4:Price" with the same header. The search for "_ctl4" returns -1, the condition fails, and neither loop adds anything; the shared method skips it too. The match is a substring test, so "_ctl1" would also be found in a header ending in "_ctl12". That looseness exists in both copies today, and I keep it deliberately: tightening it would change results, and afterwards it would be a change in one spot.

Malformed keys deserve the same care. A key with no separator has no second part, so reading index 1 throws an IndexOutOfRangeException in either loop. I split the key once per iteration instead of up to twice, but I read the second part only at the search and the third part only after a match. A key with two parts that does not match is therefore still skipped without an error, and one that does match still fails on the missing third part.

BindDetailControlLabel chooses the container inside its loop over configuration rows. I could lift that out, but enumerating the property directly in the foreach is the smallest way to say the same thing, and with no configuration rows the container is still never touched. In SetUserPermission I keep the local variable, so the permission loop below it does not have to change.

For callers nothing should be noticeable. The example parts page constructs this class with four arguments and calls BindDetailControlLabel, DataGridItemCommand and SaveData; those signatures stay put, and both new members are private. It passes no detail control, so it probably takes the form branch throughout, which makes it a handy page for a manual check. The explanation of how a key is matched moves with the matching code, and the two call sites need only a short remark on why they ask for the controls.

A test should pin down the agreement between the operations: for one posted form with fields from two rows, Edit and Update must collect the same IDs and texts, in posted order, and only from the clicked row. It should also run SaveData and the SelectedItem command once with a detail control and once without, confirming that the coordinator works on the detail control's children in the first case and on the form's in the second. A key with two parts that does not match the header is worth including, because it is the case a careless split would break.

@@ -212,26 +212,9 @@
                 //由於欄位不是固定（有可能是下拉表格，及CheckBox），所以產生控制項
                 BindDataGridData(dataTable);
                 DataGridItem currentRow = dataGrid.Items[e.Item.ItemIndex];
-                ControlCollection controlCollection = new ControlCollection(page);
-                // Posted keys from index shiftColumnCount (2) on are rebuilt as TextBoxes for the
-                // checker. dataGridColumns and dataGridItemCellHeader must already be set by
-                // RequestForm.
-                for (int i = shiftColumnCount; i < dataGridColumns.Length; i++)
-                {
-                    
-                    // A key is kept when its second ':' part occurs past position 0 in the edited
-                    // row's header. Example: key "DataGrid1:_ctl3:Price" against header
-                    // "DataGrid1__ctl3" finds "_ctl3" at index 10, so the key is kept. Its third
-                    // part, Price, becomes the control ID.
-                    if (dataGridItemCellHeader.LastIndexOf(dataGridColumns[i].Split(seperators)[1]) > 0)
-                    {
-                        TextBox t = new TextBox();
-                        t.ID = dataGridColumns[i].Split(seperators)[2];
-                        t.Text = dataGridItemData[dataGridColumns[i]].ToString();
-                        controlCollection.Add(t);
-
-                    }
-                }
+                // The checker works on the edited row's posted values, read from index
+                // shiftColumnCount (2) on.
+                ControlCollection controlCollection = CollectPostedRowControls(shiftColumnCount);
 
                 //由於欄位Layout藉由DataGrid的CommandArgs 無法取得，所以改利用dataGridItemCellHeader的欄位去存取。
                 //在Data檢查方面，.Net的Validation Control也由於有使用EditItemTemplate用到重複欄位名稱而無法完成利用ＣｌｉｅｎｔＩＤ配置
@@ -284,16 +267,9 @@
                 dataTable = (DataTable)page.Session[pageName + configTableName + DATA_TABLE];      
                 BindDataGridData(dataTable);
                 //顯示該行的相關資訊。
-                if (detailBasedControl == null)
-                {
-                    // The coordinator is pointed at whichever container holds the detail controls
-                    // before displaying the row.
-                    uiCordinator.ChildControls = formControl.Controls;
-                }
-                else
-                {
-                    uiCordinator.ChildControls = detailBasedControl.Controls;
-                }
+                // The coordinator is pointed at whichever container holds the detail controls
+                // before displaying the row.
+                uiCordinator.ChildControls = ContainerControls;
                 uiCordinator.DisplayDataToUI(dataTable.Rows[e.Item.DataSetIndex]);
             }
             else if (e.CommandName.Equals("Delete"))
@@ -422,14 +398,7 @@
         {
             // The coordinator must see the current detail controls before it builds the insert,
             // update or delete.
-            if (detailBasedControl == null)
-            {
-                uiCordinator.ChildControls = formControl.Controls;
-            }
-            else
-            {
-                uiCordinator.ChildControls = detailBasedControl.Controls;
-            }
+            uiCordinator.ChildControls = ContainerControls;
             // Only New, Update and Delete run an operation; any other value runs nothing and
             // returns whatever SQL the coordinator already holds.
             if (newCommand == AudiOperation.New)
@@ -464,17 +433,7 @@
                 string columnName = (string)dataRows[i]["ColumnName"];
                 string columnChineseName = (string)dataRows[i]["ChineseName"];
 
-                ControlCollection controlCollection;
-                if (detailBasedControl == null)
-                {
-                    controlCollection = formControl.Controls;
-                }
-                else
-                {
-                    controlCollection = detailBasedControl.Controls;
-                }
-
-                foreach (Control c in controlCollection)
+                foreach (Control c in ContainerControls)
                 {
                     // A control matches when it is exactly a Label and ControlNameMatcher accepts
                     // its ID for the column name.
@@ -629,6 +588,50 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Controls of the container this object works on: the detail control when one was given,
+        /// otherwise the form control found by InitDataObject.
+        /// </summary>
+        private ControlCollection ContainerControls
+        {
+            get
+            {
+                if (detailBasedControl == null)
+                {
+                    return formControl.Controls;
+                }
+                return detailBasedControl.Controls;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the posted fields of the clicked row as TextBoxes, for both Edit and Update.
+        /// dataGridColumns, dataGridItemData and dataGridItemCellHeader must already be set by
+        /// RequestForm.
+        /// </summary>
+        /// <param name="startIndex">Index of the first posted key to examine.</param>
+        /// <returns>The rebuilt controls, in the order their keys were posted.</returns>
+        private ControlCollection CollectPostedRowControls(int startIndex)
+        {
+            ControlCollection controlCollection = new ControlCollection(page);
+            for (int i = startIndex; i < dataGridColumns.Length; i++)
+            {
+                // A key is kept when its second ':' part occurs past position 0 in the clicked
+                // row's header. Example: key "DataGrid1:_ctl3:Price" against header
+                // "DataGrid1__ctl3" finds "_ctl3" at index 10, so the key is kept. Its third
+                // part, Price, becomes the control ID.
+                string[] keyParts = dataGridColumns[i].Split(seperators);
+                if (dataGridItemCellHeader.LastIndexOf(keyParts[1]) > 0)
+                {
+                    TextBox t = new TextBox();
+                    t.ID = keyParts[2];
+                    t.Text = dataGridItemData[dataGridColumns[i]].ToString();
+                    controlCollection.Add(t);
+                }
+            }
+            return controlCollection;
+        }
+
         private void InitDataObject()
         {
             // The data object is created first because both the coordinator and the checker are
@@ -646,13 +649,10 @@
                         formControl = c;
                     }
                 }
-
-                uiCordinator = new WebBasedUiCoordinator(basedDataObject, formControl.Controls);
-            }
-            else
-            {
-                uiCordinator = new WebBasedUiCoordinator(basedDataObject, detailBasedControl.Controls);
-            }
+            }
+
+            // ContainerControls needs formControl, so the search above has to come first.
+            uiCordinator = new WebBasedUiCoordinator(basedDataObject, ContainerControls);
            
             // The checker gets formID and the configuration table name as they stand at
             // construction time.
@@ -699,19 +699,9 @@
             // Edited values are rebuilt from the posted keys captured by RequestForm, starting at
             // index checkShiftCount. They are selected by the same header match used for Edit.
             DataGridItem currentRow = dataGrid.Items[e.Item.ItemIndex];
-            ControlCollection controlCollection = new ControlCollection(page);
             string sql;
             //將修改後的欄位值收集成控制項。
-            for (int i = checkShiftCount; i < dataGridColumns.Length; i++)
-            {
-                if (dataGridItemCellHeader.LastIndexOf(dataGridColumns[i].Split(seperators)[1]) > 0)
-                {
-                    TextBox t = new TextBox();
-                    t.ID = dataGridColumns[i].Split(seperators)[2];
-                    t.Text = dataGridItemData[dataGridColumns[i]].ToString();
-                    controlCollection.Add(t);
-                }
-            }
+            ControlCollection controlCollection = CollectPostedRowControls(checkShiftCount);
 
             // The coordinator builds its update from the rebuilt TextBoxes. The SQL left in
             // ExecutedSql is then run through ExecuteNonQuery.
@@ -768,15 +758,7 @@
                 "Where ClassID = '" + pageClass.Replace("'", "''") + "' and RoleUserName in (" + strRoleNames + ") ");
 
             //取得所有ControlsName，如果有符合的名稱則將Control關閉。
-            ControlCollection controlCollection;
-            if (detailBasedControl == null)
-            {
-                controlCollection = formControl.Controls;
-            }
-            else
-            {
-                controlCollection = detailBasedControl.Controls;
-            }
+            ControlCollection controlCollection = ContainerControls;
 
             // Each permission row is applied to each container control in turn. A control whose
             // ClientID equals the row's name is enabled; any other is disabled. The final state
